The save-time checks for a case's Address, Parcel, Property and seven property detail links (PropertyConveyance through PropertyVessel) each spell out the same accept-or-reject rule in full. That is ten copies, each repeating the link's name many times, so a slip in one copy compiles cleanly and reports the wrong link or tests the wrong record. Please have the rule for these ten links stated once, leaving only what differs at each link. Error codes, severities, message texts, their order, and which links get assigned back to themselves must all stay exactly as they are.

What I see in these checks is one rule written ten times. For Address, Parcel, Property and each property detail link, the code calls CheckInDatabase on the link. If that fails it adds an invalid-record error and then the child's own result. If the record is fine but its key is dirty while the child is loaded and not effective, it adds a not-effective error. Otherwise it assigns the link to itself. Only the link, its name in the messages and its key string vary.

The trouble is how often each of those varies within a copy. In the PropertyVessel block the link is named in the record check, in both message calls, in the two flags of the effective test and on both sides of the assignment, and the key appears as a string beside them. Nothing ties these together. If someone adds a detail link by copying a block and forgets one name, the compiler is content as long as the members exist, and the user is told about the wrong link.

I limit this to Address, Parcel, Property and the seven detail links because they form one family: they describe the property side of the case, and the details are where a further link is most likely to be wanted. Other links, such as Application, Priority and ResolutionCode, keep their own blocks. They could move to the same helper later, but that would be a much larger rewrite to review in one go.

The shape I settle on is a private method, AcceptPropertyLink, that takes the running result by reference, the link name, the key name, the child's check result and a test for whether the child has lapsed. It adds whatever errors apply and returns true only when the link is good. Each block then shrinks to a null test, one call and the self-assignment.

I keep the assignment at the call site on purpose. A property cannot be passed by reference in C#, so moving it into the helper would mean passing a second delegate just to write Parcel = Parcel. The assignment looks pointless but the comments say setter side effects are meant to run for accepted links only. Leaving it visible under the if keeps that intent readable and keeps the rule of never reassigning a failed link.

The effective test is the delicate part. Today the dirty test comes first, then IsEffective, then IsLoaded, and none of them is consulted when the record check fails. If I passed the two flags as plain booleans, they would be read before the helper even looked at the child result. Reading IsEffective on a missing record probably has a cost or a side effect in some child types, and it would be a change in behaviour whether or not it did. So I pass a System.Func returning bool, and the helper invokes it only after the record check has passed and IsDirty has returned true for the key. Inside the lambda the order is still IsEffective and then IsLoaded.

I also considered giving the helper the child itself and reading the members there. That needs a common type exposing CheckInDatabase, IsEffective and IsLoaded. One probably exists in the core library, but these lines never name it, and guessing at it is not worth the risk. Passing the check result and a lambda works with whatever type each property has.

Another option is for the helper to build and return its own small result, which the caller adds to the total. I avoid it because the present code adds the invalid-record entry and the child result to the running result in two separate Add calls. Collecting them first and adding the bundle could nest them differently, depending on how Add treats a composite. With the running result passed by reference, the helper makes the same Add calls in the same order, each one storing its return value.

Take an Address whose CheckInDatabase fails. Today the result gains an entry with the Component_ErrorInvalidRecord code and the text for "Address", then the child's result, and Address is not reassigned. Under the new code the helper receives the failed child result and "Address", makes those two additions and returns false, so the if is not entered. ADDRKEY is not tested in either version.

Now take a PropertyVessel that exists, is loaded, is not effective, and whose PROPERTYVESSEL key is dirty. Today the else-if adds one Component_ErrorNotEffective entry naming "PropertyVessel". The helper does the same: the child result succeeds, IsDirty is true, the lambda yields true, one entry is added and false comes back. If the key is clean, the lambda is never called, the helper returns true, and PropertyVessel is assigned to itself, just as the final else does now.

A child that is not loaded deserves its own look, since it is easy to lose. With a dirty PRCLKEY and a Parcel that is neither effective nor loaded, the present condition is false because of IsLoaded, so the Parcel is accepted. The lambda gives false for the same reason and the Parcel is accepted again. The lambda runs at once, inside the call, so it reads the same property value the block has just tested for null.

Some comments have to move with the code. The note on tmpResult says every block overwrites it, which stops being true for these ten, so it needs to say which links bypass it. The long explanation inside the Address block about entry order, the three conditions and storing the value of Add belongs beside the rule, so it goes into the helper. The comments that introduce the other nine links remain accurate and stay put.

For anyone building on this class, nothing should show. Case derives from CaseBase across many partial files, and the new method is private, so it adds nothing to what Case can call or override. The signature of CheckChildrenInDatabase is untouched.

A test should pin the outcomes for each of the ten links: a failed record check gives two additions in order, a dirty, loaded, lapsed child gives one, and a clean key or an unloaded child gives none and triggers the setter. It should assert the link name in the text, since a mixed-up name is the mistake this guards against. I would also check with a fake child that IsEffective is not read when the record check fails, because that is the one thing a later simplification to plain booleans would quietly break.

@@ -37,44 +37,25 @@
             // Both results start as Success. A link only adds to the result when it fails, so a
             // case with every link null returns just what the base returned.
             Welririx.Core.Result result = Welririx.Core.Result.Success;
-            // This holds one link's own result at a time and is overwritten by each block. It is
-            // added to the combined result only on failure, so a passing link's result is dropped.
+            // This holds one link's own result at a time and is overwritten by each block that
+            // checks its link in place. It is added to the combined result only on failure, so a
+            // passing link's result is dropped. Address, Parcel, Property and the property detail
+            // links go through AcceptPropertyLink instead and never touch it.
             Welririx.Core.Result tmpResult = Welririx.Core.Result.Success;
             // The base checks run first, so their messages come before any of this class's own
             // messages in the combined result.
             result = base.CheckChildrenInDatabase();
 			
             if (Address != null) {
-                // tmpResult is overwritten here and in every later block, so it only ever
-                // describes the link being checked at that moment. If no link is set, it stays
-                // Success and is never read.
-                tmpResult = Address.CheckInDatabase();
-                // When the record is missing, the generic message naming the link comes first,
-                // then the child's own result. The caller sees which link failed and why. The
-                // effective check is skipped, because a missing record cannot be judged on whether
-                // it is in effect.
-                if (!tmpResult.IsSuccess) {
-                    // The second argument names the link in the localized message. It must match
-                    // the property name and not the column key, because the user sees this text.
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorInvalidRecord, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "Address")));
-                    // Every Add call stores the value Add returns back into result, and no line
-                    // relies on Add changing result in place. New blocks should keep the same form
-                    // so their entries are not lost.
-                    result = result.Add(tmpResult);
-                }
-                else if (IsDirty("ADDRKEY") && !Address.IsEffective && Address.IsLoaded) {
-                    // This error needs all three conditions at once: ADDRKEY is dirty, the child
-                    // is loaded, and it is not effective. For example, an address that went out of
-                    // effect after the case was stored passes when ADDRKEY is unchanged. A child
-                    // that is not loaded never gets this error, whatever its IsEffective value.
-                    // This branch adds one entry, against two for a missing record.
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorNotEffective, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "Address")));
-                }
-                else {
-                // The link is assigned to itself only when it exists and passes the effective
-                // check. Any setter side effects therefore run again for accepted links only,
-                // never for links that produced an error.
-                Address = Address;
+                // The record check runs here and AcceptPropertyLink judges its outcome. The
+                // effective test is passed as a delegate, so it is read only when the record
+                // exists and ADDRKEY is dirty.
+                if (AcceptPropertyLink(ref result, "Address", "ADDRKEY", Address.CheckInDatabase(),
+                    () => !Address.IsEffective && Address.IsLoaded)) {
+                    // The link is assigned to itself only when it exists and passes the effective
+                    // check. Any setter side effects therefore run again for accepted links only,
+                    // never for links that produced an error.
+                    Address = Address;
                 }
             }
             // Application follows the same three-way rule as Address. A missing record is an
@@ -270,16 +251,9 @@
             if (Parcel != null) {
                 // Parcel and Property are validated separately, with PRCLKEY and PROPKEY as their
                 // dirty keys. A case may carry both, and each must pass on its own.
-                tmpResult = Parcel.CheckInDatabase();
-                if (!tmpResult.IsSuccess) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorInvalidRecord, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "Parcel")));
-                    result = result.Add(tmpResult);
-                }
-                else if (IsDirty("PRCLKEY") && !Parcel.IsEffective && Parcel.IsLoaded) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorNotEffective, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "Parcel")));
-                }
-                else {
-                Parcel = Parcel;
+                if (AcceptPropertyLink(ref result, "Parcel", "PRCLKEY", Parcel.CheckInDatabase(),
+                    () => !Parcel.IsEffective && Parcel.IsLoaded)) {
+                    Parcel = Parcel;
                 }
             }
             if (Priority != null) {
@@ -334,123 +308,67 @@
             if (Property != null) {
                 // Property uses PROPKEY, an int field. Its result does not affect whether the
                 // property detail links after it are checked.
-                tmpResult = Property.CheckInDatabase();
-                if (!tmpResult.IsSuccess) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorInvalidRecord, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "Property")));
-                    result = result.Add(tmpResult);
-                }
-                else if (IsDirty("PROPKEY") && !Property.IsEffective && Property.IsLoaded) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorNotEffective, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "Property")));
-                }
-                else {
-                Property = Property;
+                if (AcceptPropertyLink(ref result, "Property", "PROPKEY", Property.CheckInDatabase(),
+                    () => !Property.IsEffective && Property.IsLoaded)) {
+                    Property = Property;
                 }
             }
             if (PropertyConveyance != null) {
                 // From here to PropertyVessel, each property detail link uses a dirty key spelled
                 // like its property in upper case, such as PROPERTYCONVEYANCE. All of these keys
                 // are int fields in CaseBaseData.
-                tmpResult = PropertyConveyance.CheckInDatabase();
-                if (!tmpResult.IsSuccess) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorInvalidRecord, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "PropertyConveyance")));
-                    result = result.Add(tmpResult);
-                }
-                else if (IsDirty("PROPERTYCONVEYANCE") && !PropertyConveyance.IsEffective && PropertyConveyance.IsLoaded) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorNotEffective, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "PropertyConveyance")));
-                }
-                else {
-                PropertyConveyance = PropertyConveyance;
+                if (AcceptPropertyLink(ref result, "PropertyConveyance", "PROPERTYCONVEYANCE", PropertyConveyance.CheckInDatabase(),
+                    () => !PropertyConveyance.IsEffective && PropertyConveyance.IsLoaded)) {
+                    PropertyConveyance = PropertyConveyance;
                 }
             }
             if (PropertyCraneDerrick != null) {
                 // PropertyCraneDerrick follows the same three-way rule. It adds two entries if
                 // missing, one if it is newly changed, loaded and not effective, and otherwise
                 // none.
-                tmpResult = PropertyCraneDerrick.CheckInDatabase();
-                if (!tmpResult.IsSuccess) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorInvalidRecord, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "PropertyCraneDerrick")));
-                    result = result.Add(tmpResult);
-                }
-                else if (IsDirty("PROPERTYCRANEDERRICK") && !PropertyCraneDerrick.IsEffective && PropertyCraneDerrick.IsLoaded) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorNotEffective, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "PropertyCraneDerrick")));
-                }
-                else {
-                PropertyCraneDerrick = PropertyCraneDerrick;
+                if (AcceptPropertyLink(ref result, "PropertyCraneDerrick", "PROPERTYCRANEDERRICK", PropertyCraneDerrick.CheckInDatabase(),
+                    () => !PropertyCraneDerrick.IsEffective && PropertyCraneDerrick.IsLoaded)) {
+                    PropertyCraneDerrick = PropertyCraneDerrick;
                 }
             }
             if (PropertyEquipment != null) {
                 // PropertyEquipment is checked whether or not the Property link is set. A detail
                 // link can pass while the case has no Property at all.
-                tmpResult = PropertyEquipment.CheckInDatabase();
-                if (!tmpResult.IsSuccess) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorInvalidRecord, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "PropertyEquipment")));
-                    result = result.Add(tmpResult);
-                }
-                else if (IsDirty("PROPERTYEQUIPMENT") && !PropertyEquipment.IsEffective && PropertyEquipment.IsLoaded) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorNotEffective, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "PropertyEquipment")));
-                }
-                else {
-                PropertyEquipment = PropertyEquipment;
+                if (AcceptPropertyLink(ref result, "PropertyEquipment", "PROPERTYEQUIPMENT", PropertyEquipment.CheckInDatabase(),
+                    () => !PropertyEquipment.IsEffective && PropertyEquipment.IsLoaded)) {
+                    PropertyEquipment = PropertyEquipment;
                 }
             }
             if (PropertyFacade != null) {
                 // PropertyFacade is not compared with the Property link. A detail record passes
                 // here if it exists and, when its key changed, is effective.
-                tmpResult = PropertyFacade.CheckInDatabase();
-                if (!tmpResult.IsSuccess) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorInvalidRecord, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "PropertyFacade")));
-                    result = result.Add(tmpResult);
-                }
-                else if (IsDirty("PROPERTYFACADE") && !PropertyFacade.IsEffective && PropertyFacade.IsLoaded) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorNotEffective, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "PropertyFacade")));
-                }
-                else {
-                PropertyFacade = PropertyFacade;
+                if (AcceptPropertyLink(ref result, "PropertyFacade", "PROPERTYFACADE", PropertyFacade.CheckInDatabase(),
+                    () => !PropertyFacade.IsEffective && PropertyFacade.IsLoaded)) {
+                    PropertyFacade = PropertyFacade;
                 }
             }
             if (PropertyMaterial != null) {
                 // PropertyMaterial uses PROPERTYMATERIAL as its key and adds its entries after
                 // those of PropertyFacade.
-                tmpResult = PropertyMaterial.CheckInDatabase();
-                if (!tmpResult.IsSuccess) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorInvalidRecord, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "PropertyMaterial")));
-                    result = result.Add(tmpResult);
-                }
-                else if (IsDirty("PROPERTYMATERIAL") && !PropertyMaterial.IsEffective && PropertyMaterial.IsLoaded) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorNotEffective, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "PropertyMaterial")));
-                }
-                else {
-                PropertyMaterial = PropertyMaterial;
+                if (AcceptPropertyLink(ref result, "PropertyMaterial", "PROPERTYMATERIAL", PropertyMaterial.CheckInDatabase(),
+                    () => !PropertyMaterial.IsEffective && PropertyMaterial.IsLoaded)) {
+                    PropertyMaterial = PropertyMaterial;
                 }
             }
             if (PropertyOccupancy != null) {
                 // PropertyOccupancy is the sixth of the seven detail links. Its errors sit between
                 // those of PropertyMaterial and PropertyVessel.
-                tmpResult = PropertyOccupancy.CheckInDatabase();
-                if (!tmpResult.IsSuccess) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorInvalidRecord, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "PropertyOccupancy")));
-                    result = result.Add(tmpResult);
-                }
-                else if (IsDirty("PROPERTYOCCUPANCY") && !PropertyOccupancy.IsEffective && PropertyOccupancy.IsLoaded) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorNotEffective, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "PropertyOccupancy")));
-                }
-                else {
-                PropertyOccupancy = PropertyOccupancy;
+                if (AcceptPropertyLink(ref result, "PropertyOccupancy", "PROPERTYOCCUPANCY", PropertyOccupancy.CheckInDatabase(),
+                    () => !PropertyOccupancy.IsEffective && PropertyOccupancy.IsLoaded)) {
+                    PropertyOccupancy = PropertyOccupancy;
                 }
             }
             if (PropertyVessel != null) {
                 // PropertyVessel is the last property detail link. A new link would be added as
                 // another block of this shape, with its own key string and message name.
-                tmpResult = PropertyVessel.CheckInDatabase();
-                if (!tmpResult.IsSuccess) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorInvalidRecord, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "PropertyVessel")));
-                    result = result.Add(tmpResult);
-                }
-                else if (IsDirty("PROPERTYVESSEL") && !PropertyVessel.IsEffective && PropertyVessel.IsLoaded) {
-                    result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorNotEffective, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "PropertyVessel")));
-                }
-                else {
-                PropertyVessel = PropertyVessel;
+                if (AcceptPropertyLink(ref result, "PropertyVessel", "PROPERTYVESSEL", PropertyVessel.CheckInDatabase(),
+                    () => !PropertyVessel.IsEffective && PropertyVessel.IsLoaded)) {
+                    PropertyVessel = PropertyVessel;
                 }
             }
             if (ResolutionCode != null) {
@@ -521,6 +439,42 @@
             // The combined result can hold several errors. Callers should look at its overall
             // success and not assume it holds a single message.
             return result;
+        }
+
+        /// <summary>
+        /// Judges one of the Address, Parcel, Property or property detail links and adds any
+        /// errors to the combined result. The caller assigns the link back to itself only when
+        /// this returns true.
+        /// </summary>
+        /// <param name="result">The combined result so far. It is changed only on failure.</param>
+        /// <param name="linkName">The property name of the link, shown to the user in messages.</param>
+        /// <param name="keyName">The key column of the link, spelled as in CaseBaseData.</param>
+        /// <param name="childResult">What the link's own CheckInDatabase returned.</param>
+        /// <param name="isLapsed">Tells whether the linked record is loaded but not effective.</param>
+        /// <returns>True if the link is accepted, false if it added an error.</returns>
+        private bool AcceptPropertyLink(ref Welririx.Core.Result result, string linkName, string keyName, Welririx.Core.Result childResult, System.Func<bool> isLapsed)
+        {
+            // When the record is missing, the generic message naming the link comes first, then
+            // the child's own result. The caller sees which link failed and why. The effective
+            // check is skipped, because a missing record cannot be judged on whether it is in
+            // effect.
+            if (!childResult.IsSuccess) {
+                // Every Add call stores the value Add returns back into result, and no line
+                // relies on Add changing result in place.
+                result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorInvalidRecord, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", linkName)));
+                result = result.Add(childResult);
+                return false;
+            }
+            // This error needs a dirty key and a child that is loaded and not effective. For
+            // example, an address that went out of effect after the case was stored passes when
+            // ADDRKEY is unchanged. The delegate is called last, so the child's flags are not
+            // read for an unchanged key. This branch adds one entry, against two for a missing
+            // record.
+            if (IsDirty(keyName) && isLapsed()) {
+                result = result.Add(new Welririx.Core.Result((long)ComponentMessages.Component_ErrorNotEffective, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", linkName)));
+                return false;
+            }
+            return true;
         }		
 	#endregion 
   }
